In the Test 5 student report, a long comment on a score group, or a long result text, is cut off at the height of its box, so the reader never learns that text is missing. When a student's rows run past one page, the following pages carry nothing that says whose they are.

Comments and the shown result should print in full, with each group's row kept in one piece where it fits. Every page of a student should repeat the student heading and show that student's page number and page total, even for a single page. Loose sheets must stay identifiable.

The comment for a score group is printed by `txtPuani`, which is bound to `Yorum`. Its `CanGrow` is false and its `Height` is 0.75F, so the box never gets taller than three quarters of an inch. Whatever does not fit is simply not drawn. Nothing on paper marks the loss, so a teacher or parent reads a comment that stops in mid-sentence and cannot tell that more was stored.

The second weakness is what happens when a student needs more than one page. `groupHeader1` is grouped on `OgrenciID` and has no `RepeatStyle`, so it keeps the engine's default, which prints the header once at the start of the group. Since `detail` is 1F high, a test with enough score groups fills the first page with rows alone. The rows that follow then land on a sheet without a name, a number or a class.

The two problems belong together. If I only let the comments grow, more students spill onto a second page, and each of those pages is anonymous. If I only repeat the header, the text is still cut. So the report has to learn to span pages properly: full text, a heading on every page, and a page number that shows whether the set is complete.

For the comment, the direct remedy is `CanGrow = true` on `txtPuani`. I considered a larger fixed `Height`, but that wastes space under every short comment and only moves the point where the text is lost. Shrinking the font has the same flaw. Growing keeps 0.75F as the minimum, so short comments keep the spacing they have now.

As an example, take a `Yorum` that needs 1.5 inches at the box's width. Under the present lines the box stays 0.75 high and about half of the text disappears. With growth allowed, the box becomes 1.5 high, and because its top is at 0.25F the row becomes about 1.75 inches instead of 1. A one-line comment still gets a 0.75 box in a 1-inch row.

Taller rows bring a new risk, namely that the engine splits a row at the bottom of a page. The group name and score would then stay on one sheet while part of the comment moves to the next. I set `KeepTogether` on `detail` so that a row which does not fit moves to the next page as a whole. A row taller than a whole page still has to be split somewhere, which is acceptable because nothing is lost.

The result text in `txtSonuc` deserves the same treatment, but it is optional. The constructor only shows it when `SonucGoster` is true, so that branch is where I allow it to grow. The designer part probably gives it a fixed height like the comment box. Leaving that default alone for the hidden case means an unseen result cannot stretch the footer or push an empty sheet out of the printer, whatever the engine does with invisible controls.

For the heading I use the engine's own repetition on `groupHeader1`. The alternative is to write the student's fields into the page header from a format event. That depends on which record is current when the page header is formatted, and this is exactly the sort of ordering that goes wrong at the boundary between two students. The group header already belongs to the right student, so repeating it needs no state of my own.

There is a choice between `OnPage` and `OnPageIncludeNoDetail`. A long result can leave a page that holds only the group footer, with no rows above it. `OnPage` is meant for pages with detail rows, so such a page could again lack a heading. `OnPageIncludeNoDetail` covers that case as well, which is why I choose it. The cost is that 2.239582 inches of every continuation page go to the heading, and I accept that in exchange for sheets that can be identified alone.

For the page number I add `txtSayfaNo` and `txtSayfaSayisi` to the same header, with a small label holding a slash between them. Both text boxes use `SummaryType.PageCount` with `SummaryGroup` set to `groupHeader1`, so they count within one student and not over the whole print run. The first also has `SummaryRunning.Group`, which makes it the running page number, while the second shows the group's total.

Suppose one student needs two pages and the next needs one. Today the first student's second sheet has no heading and no number. Afterwards the sheets read 1 / 2, 2 / 2 and then 1 / 1, each below the right student's heading. The 1 / 1 on a short report is a visible change, but it is useful because it confirms that no further sheet belongs to it. Hiding it would need the total before layout has finished.

I deliberately print only numbers and a slash. A word for "page" would have to come from the localized resources, and I do not know of a suitable key, so a hard-coded word would be wrong for some users. The three controls sit at a `Top` of 1.125 and run from 6.8125 to 8 inches without overlapping one another. That strip of the heading is probably free, and a preview has to confirm it.

The new controls need the same setup as the others: fields, construction, `BeginInit` and `EndInit`, and an entry in the header's `Controls`. The opening comment of the class says the report lays out one printed page per student, which stops being accurate, so I rewrite that sentence. The constructor keeps its signature, and the existing call `new Raporlar.rptTest5Rapor1(_options)` works unchanged. It simply gets a report that may have more pages than before.

A test should run the report on a small in-memory source and look at the resulting pages. One student with a very long `Yorum` should show its last words, and a student with many groups should have the heading and the right numbers on each sheet. The count should restart at 1 for the next student. A long `Sonuc` should print in full with `SonucGoster` on and add no page with it off, and a footer-only last page is the case that checks the repeat style.

@@ -1,6 +1,9 @@
 /*
- * Lays out one printed page per student from a bound data source whose rows carry the student
- * fields and one row per score group. The constructor copies the heading, test type, description
+ * Lays out the printed pages of each student from a bound data source whose rows carry the
+ * student fields and one row per score group. Every student starts on a new page. Comments and
+ * the result text grow with their content, so a student may need several pages; the student
+ * heading is then repeated on each of them, together with the page number and page total of that
+ * student. The constructor copies the heading, test type, description
  * and list date from the options object into fixed header controls. It then replaces the designer
  * label texts with localized resource strings and shows or hides the points and result controls
  * according to two option flags. InitializeComponent must run before any of this, because it
@@ -58,6 +61,13 @@
 		private TextBox txtTestYazi;
 		private Label lbPuan;
 		private TextBox txtPuan;
+		/// <summary>
+		/// Page number and page total. Both count the pages of one student, not those of the
+		/// whole print run.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox txtSayfaNo;
+		private DataDynamics.ActiveReports.Label lbSayfaAyrac;
+		private DataDynamics.ActiveReports.TextBox txtSayfaSayisi;
 
 		public rptTest5Rapor1(RaporTest5Rapor1Options _options)
 		{
@@ -82,6 +92,9 @@
 			{
 				this.txtSonuc.Visible = true;
 				this.lbSonuc.Visible = true;
+				// Only a result that is shown may grow; a hidden one must not stretch the group
+				// footer and cause an extra page.
+				this.txtSonuc.CanGrow = true;
 			}
 			else
 			{
@@ -182,6 +195,12 @@
 			this.txtSonuc = new DataDynamics.ActiveReports.TextBox();
 			this.pageHeader1 = new DataDynamics.ActiveReports.PageHeader();
 			this.pageFooter1 = new DataDynamics.ActiveReports.PageFooter();
+			this.txtSayfaNo = new DataDynamics.ActiveReports.TextBox();
+			this.lbSayfaAyrac = new DataDynamics.ActiveReports.Label();
+			this.txtSayfaSayisi = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbSayfaAyrac)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSayfaSayisi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbListeTarihi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbTestNoTarih)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPuani)).BeginInit();
@@ -252,6 +271,7 @@
             this.lbPuan,
             this.txtPuan});
 			this.detail.Height = 1F;
+			this.detail.KeepTogether = true;
 			this.detail.Name = "detail";
 			this.detail.Format += new System.EventHandler(this.detail_Format);
 			// 
@@ -265,7 +285,7 @@
 			this.txtPuani.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.txtPuani.Border.TopColor = System.Drawing.Color.Black;
 			this.txtPuani.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.txtPuani.CanGrow = false;
+			this.txtPuani.CanGrow = true;
 			this.txtPuani.DataField = "Yorum";
 			this.txtPuani.Height = 0.75F;
 			this.txtPuani.Left = 0.0625F;
@@ -557,10 +577,79 @@
             this.txtAdiSoyadi,
             this.txtSinifi,
             this.txtListeTarihi,
-            this.txtTestYazi});
+            this.txtTestYazi,
+            this.txtSayfaNo,
+            this.lbSayfaAyrac,
+            this.txtSayfaSayisi});
 			this.groupHeader1.DataField = "OgrenciID";
 			this.groupHeader1.Height = 2.239582F;
 			this.groupHeader1.Name = "groupHeader1";
+			this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPageIncludeNoDetail;
+			// 
+			// txtSayfaNo
+			// 
+			this.txtSayfaNo.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtSayfaNo.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaNo.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtSayfaNo.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaNo.Border.RightColor = System.Drawing.Color.Black;
+			this.txtSayfaNo.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaNo.Border.TopColor = System.Drawing.Color.Black;
+			this.txtSayfaNo.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaNo.CanGrow = false;
+			this.txtSayfaNo.Height = 0.25F;
+			this.txtSayfaNo.Left = 6.8125F;
+			this.txtSayfaNo.Name = "txtSayfaNo";
+			this.txtSayfaNo.Style = "ddo-char-set: 162; text-align: right; font-weight: normal; font-size: 9.75pt; fon" +
+				"t-family: Arial; vertical-align: middle; ";
+			this.txtSayfaNo.SummaryGroup = "groupHeader1";
+			this.txtSayfaNo.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtSayfaNo.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+			this.txtSayfaNo.Text = null;
+			this.txtSayfaNo.Top = 1.125F;
+			this.txtSayfaNo.Width = 0.5F;
+			// 
+			// lbSayfaAyrac
+			// 
+			this.lbSayfaAyrac.Border.BottomColor = System.Drawing.Color.Black;
+			this.lbSayfaAyrac.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbSayfaAyrac.Border.LeftColor = System.Drawing.Color.Black;
+			this.lbSayfaAyrac.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbSayfaAyrac.Border.RightColor = System.Drawing.Color.Black;
+			this.lbSayfaAyrac.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbSayfaAyrac.Border.TopColor = System.Drawing.Color.Black;
+			this.lbSayfaAyrac.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lbSayfaAyrac.Height = 0.25F;
+			this.lbSayfaAyrac.HyperLink = null;
+			this.lbSayfaAyrac.Left = 7.3125F;
+			this.lbSayfaAyrac.Name = "lbSayfaAyrac";
+			this.lbSayfaAyrac.Style = "ddo-char-set: 162; text-align: center; font-weight: normal; font-size: 9.75pt; fo" +
+				"nt-family: Arial; vertical-align: middle; ";
+			this.lbSayfaAyrac.Text = "/";
+			this.lbSayfaAyrac.Top = 1.125F;
+			this.lbSayfaAyrac.Width = 0.1875F;
+			// 
+			// txtSayfaSayisi
+			// 
+			this.txtSayfaSayisi.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Border.RightColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.Border.TopColor = System.Drawing.Color.Black;
+			this.txtSayfaSayisi.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtSayfaSayisi.CanGrow = false;
+			this.txtSayfaSayisi.Height = 0.25F;
+			this.txtSayfaSayisi.Left = 7.5F;
+			this.txtSayfaSayisi.Name = "txtSayfaSayisi";
+			this.txtSayfaSayisi.Style = "ddo-char-set: 162; text-align: left; font-weight: normal; font-size: 9.75pt; font" +
+				"-family: Arial; vertical-align: middle; ";
+			this.txtSayfaSayisi.SummaryGroup = "groupHeader1";
+			this.txtSayfaSayisi.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+			this.txtSayfaSayisi.Text = null;
+			this.txtSayfaSayisi.Top = 1.125F;
+			this.txtSayfaSayisi.Width = 0.5F;
 			// 
 			// txtTestYazi
 			// 
@@ -685,6 +774,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtTestYazi)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbSonuc)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSonuc)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSayfaNo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lbSayfaAyrac)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSayfaSayisi)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
